A handler subscribed to the bubble-thresholded event gets each bubble by reference, so it looks free to correct or replace it. Today a replacement is silently dropped, because the result keeps the bubble stored before the handler ran. When a result is later recalculated with a new threshold, the handler is not called at all, so its corrections are not reapplied. Whatever bubble the handler leaves should be the one in the result, after first recognition and after every recalculation, with or without an image reload. Leaving null should keep the current bubble. Results without a subscribed handler must not change.

BubbleThresholded is declared with BubbleAdjustHandler and invoked as Invoke(ref bubble). Both the delegate name and the ref parameter tell a subscriber that it may adjust the bubble or put another one in its place. The present code honours only half of that. Changing the object in place works, because the stored entry and the argument are the same object. Assigning a different object to the argument has no effect on the result.

The cause in Recognize is the order of two steps. bubbles.Add(bubble) runs first, and BubbleThresholded is invoked afterwards with the local variable. The list already holds the first reference, so a handler that assigns a new bubble only changes that local variable, which goes out of scope at the end of the iteration. The comment beside the call even states this, so the behaviour is known, but it makes the ref parameter misleading.

The second gap is in Recalculate. Both of its paths call ApplyThreshold on every stored bubble through ForEachBubble, and neither raises BubbleThresholded. A handler that corrects a borderline bubble during recognition therefore has no say once the threshold changes. Even an in-place correction is at risk, since ApplyThreshold probably overwrites the state that the handler set. The event is named after thresholding, and here thresholding happens without it.

Take a bubble A recognized at threshold 120, with a handler that assigns B to its argument. Under the present code the list contains A and B is lost. If Recalculate then runs with 150 and no reload, A.ApplyThreshold(150) is called and the handler is never invoked, so the result still contains A. With the new behaviour the list contains B after recognition. Recalculate calls B.ApplyThreshold(150) and passes B to the handler, and whatever non-null bubble the handler leaves is written to the same index.

I want one place that defines what a handler's outcome means, so a small method, AdjustBubble, raises the event on a local copy of the reference and returns the bubble to keep. Recognize adds that return value to its list, and ForEachBubble writes it back to the slot it came from. If each call site did its own invoke and store, the two could drift apart again, which is exactly the present situation.

A handler can also leave null in the argument. Today that is harmless, because the argument is ignored after the call. If I stored null, the result would hold an empty slot that ForEachBubble skips on every later recalculation, so the bubble would be gone for good. AdjustBubble therefore treats null as "no replacement" and returns the bubble it was given. Dropping a bubble from a question is a different feature, and I don't want it to appear by accident.

ForEachBubble takes a Func<Bubble, bool> whose result it ignores, which is why both lambdas end in return true. One option is to turn it into Func<Bubble, Bubble> and let each lambda return the adjusted bubble. Then both recalculation paths would have to remember to call the handler, and forgetting it in one of them would compile without complaint. I prefer an Action<Bubble> for the thresholding work, with the adjustment done once inside the loop, after the action has run.

The write-back relies on the indexer of GetBubbles() being assignable and on the method returning the live list. Recognize passes a List<Bubble> to the BubbleQuestion constructor and fills it afterwards, so the question must be keeping that reference, and GetBubbles() probably returns it directly. The return type still has to be checked. The loop over the bubbles stays index-based, because assigning to a List<T> element while enumerating it with foreach can invalidate the enumerator.

Timing relative to the box size matters as well. In Recognize the handler runs after ScaleBoundingBox(inverseScaleFactor), so it sees the reduced box. In the reload path the stored box is enlarged by scaleFactor, sampled, thresholded and reduced again. The handler has to run after that reduction to see the same size. With a factor of 2, a stored box 10 wide becomes 20 for sampling and is 10 again when the handler receives it, just as it was the first time. A replacement must therefore have its box at the reduced size, because a later reload will enlarge it.

Sampling, thresholding and reducing are the same three calls in Recognize and in the reload path. Since the handler depends on the state they leave behind, I move them into one method, SampleBubble, which both paths use. The enlargement stays in Recalculate, because only stored bubbles need it; a bubble fresh from CreateTransform is already at image scale. The per-bubble loop of Recognize also becomes a method of its own, RecognizeBubbles, so the sequence of sampling, events and storing can be read without seven levels of nesting around it.

Inside that loop the order of the events stays the same: BubbleRecognized first, then BubbleThresholded. The bubble now enters the list after both of them instead of before. A BubbleRecognized handler cannot notice this through its arguments, because it receives only the template cell rectangle and the description. The BubbleQuestion is still created with the empty list before the loop fills it, so its constructor sees what it sees today.

The visible consequence for subscribers is that the thresholded handler now runs again on every recalculation. One that counts calls will count more of them, and one that applies a relative change, such as growing the box a little each time, will apply it repeatedly. That follows from letting the handler have the last word after each thresholding, so I state it in the comment on AddBubbleThresholdedHandler. BubbleRecognized and QuestionCompleted stay out of Recalculate, since no new bubble or question is produced there. Whether any present subscriber assumes a single call per bubble still has to be checked.

Without a subscriber, the null-conditional invoke does nothing and AdjustBubble returns its argument. ForEachBubble then writes the same reference back to the same index, which leaves the result as it is now. The reload path still returns before the sort, and the path without a reload still sorts afterwards. The engine keeps a BubbleRecognizer2 in its detectors array and creates it with six arguments; none of this touches that construction.

Tests should first subscribe a handler that assigns a new bubble, and check that the stored entry is that object after Recognize and after Recalculate with reloadImage both true and false. Another should assign null and expect the thresholded bubble to remain. With two handlers, the second should receive the first one's replacement and its own outcome should be stored. A counting handler should be called once per non-null bubble on each recalculation and not at all after it is removed. Finally, a run without handlers should keep the same bubble objects in the same positions.

@@ -3,8 +3,9 @@
  * becoming an option. Each bubble is placed from its template position, sampled from the stored
  * image, thresholded, then shrunk by the inverse scale factor. Recognize builds these questions
  * and raises per-bubble and per-question events. Recalculate later rethresholds the same stored
- * bubbles and can resample the image first. ExtractBubbles walks a finished question's options and
- * yields their bubbles in order.
+ * bubbles, can resample the image first, and raises the thresholded event again for each of them.
+ * A bubble that a thresholded handler puts in its ref argument replaces the one in the result.
+ * ExtractBubbles walks a finished question's options and yields their bubbles in order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     /// </summary>
     private event BubbleRecognizedHandler BubbleRecognized;
 
+    /// <summary>
+    /// Raised only through AdjustBubble, which also decides which bubble is kept afterwards.
+    /// </summary>
     private event BubbleAdjustHandler BubbleThresholded;
 
     private event QuestionCompletedHandler QuestionCompleted;
@@ -52,6 +56,13 @@
         BubbleRecognized -= handler;
     }
 
+    /// <summary>
+    /// The handler runs each time a bubble is thresholded, in Recognize and again in every
+    /// Recalculate, so a relative change to the bubble is applied repeatedly. It may change the
+    /// bubble or assign another one, which is then stored in the result. Assigning null keeps the
+    /// current bubble. A replacement needs its own sampled data and a box at the reduced size,
+    /// because later recalculations treat it like any other stored bubble.
+    /// </summary>
     public void AddBubbleThresholdedHandler(BubbleAdjustHandler handler)
     {
         BubbleThresholded += handler;
@@ -103,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies a new threshold to the stored bubbles and lets the thresholded handlers adjust each
+    /// of them again. The recognized and completed events are not raised here.
+    /// </summary>
     internal override void Recalculate(ref RecognitionResult result, int threshold, bool reloadImage)
     {
         if (reloadImage)
@@ -113,20 +128,13 @@
             ForEachBubble(result.OmrElements, bubble =>
             {
                 bubble.ScaleBoundingBox(scaleFactor);
-                bubble.ApplyImageData(imageData);
-                bubble.ApplyThreshold(threshold);
-                bubble.ScaleBoundingBox(inverseScaleFactor);
-                return true;
+                SampleBubble(bubble, threshold);
             });
             // This path returns before the sort below, so element order stays as it was.
             return;
         }
         // Without a reload, only the new threshold is applied to the data sampled earlier.
-        ForEachBubble(result.OmrElements, bubble =>
-        {
-            bubble.ApplyThreshold(threshold);
-            return true;
-        });
+        ForEachBubble(result.OmrElements, bubble => bubble.ApplyThreshold(threshold));
         result.OmrElements = RecognitionMapper.SortElements(result.OmrElements).ToList();
     }
 
@@ -155,29 +163,7 @@
                             List<Bubble> bubbles = new List<Bubble>(answerOption.Bubbles.Count);
                             answerGroup.GetOptions().Add(
                                 new BubbleQuestion(PdfFormFiller.DescribeElement(answerOption), bubbles, answerOption.Name, true));
-                            for (int num = 0; num < answerOption.Bubbles.Count; ++num)
-                            {
-                                if (answerOption.Bubbles[num] != null)
-                                {
-                                    // Built at image scale for sampling, then reduced so the box
-                                    // is stored at the size Recalculate expects.
-                                    Bubble bubble = Bubble.CreateTransform(
-                                        answerOption.Bubbles[num], answerOption.BubbleWidth, answerOption.BubbleHeight,
-                                        answerOption.Name, TransformVector, -1);
-                                    bubble.ApplyImageData(imageData);
-                                    bubble.ApplyThreshold(threshold);
-                                    bubble.ScaleBoundingBox(inverseScaleFactor);
-                                    bubbles.Add(bubble);
-                                    // Handlers receive the template cell rectangle and
-                                    // description, not the transformed bubble.
-                                    BubbleRecognized?.Invoke(PdfFormFiller.CellRectangle(answerOption.Bubbles[num],
-                                        answerOption.BubbleWidth, answerOption.BubbleHeight), PdfFormFiller.DescribeCell(answerOption.Bubbles[num]));
-                                    // The bubble is passed by ref, but it was already added to the
-                                    // list. A handler that replaces it does not change the stored
-                                    // entry.
-                                    BubbleThresholded?.Invoke(ref bubble);
-                                }
-                            }
+                            RecognizeBubbles(answerOption, bubbles, threshold);
                         }
                     }
                 }
@@ -194,10 +180,11 @@
     #region - Private Methods -
 
     /// <summary>
-    /// Applies the function to every non-null bubble of every Question2 and ignores its result.
+    /// Applies the action to every non-null bubble of every Question2, then passes the bubble to
+    /// the thresholded handlers and stores the one they leave in the same position.
     /// Null lists, other element types and null options are skipped.
     /// </summary>
-    private void ForEachBubble(List<IOmrElement> elements, Func<Bubble, bool> function)
+    private void ForEachBubble(List<IOmrElement> elements, Action<Bubble> action)
     {
         if (elements == null)
         {
@@ -219,9 +206,11 @@
                     {
                         for (int j = 0; j < answerGroupElement.GetBubbles().Count; ++j)
                         {
-                            if (answerGroupElement.GetBubbles()[j] != null)
+                            Bubble bubble = answerGroupElement.GetBubbles()[j];
+                            if (bubble != null)
                             {
-                                function(answerGroupElement.GetBubbles()[j]);
+                                action(bubble);
+                                answerGroupElement.GetBubbles()[j] = AdjustBubble(bubble);
                             }
                         }
                     }
@@ -231,6 +220,55 @@
 
     }
 
+    /// <summary>
+    /// Recognizes every non-null cell of the option and adds the resulting bubbles to the list in
+    /// template order.
+    /// </summary>
+    private void RecognizeBubbles(BubbleGroup answerOption, List<Bubble> bubbles, int threshold)
+    {
+        for (int num = 0; num < answerOption.Bubbles.Count; ++num)
+        {
+            if (answerOption.Bubbles[num] == null)
+            {
+                continue;
+            }
+            // Built at image scale for sampling, then reduced by SampleBubble so the box is stored
+            // at the size Recalculate expects.
+            Bubble bubble = Bubble.CreateTransform(
+                answerOption.Bubbles[num], answerOption.BubbleWidth, answerOption.BubbleHeight,
+                answerOption.Name, TransformVector, -1);
+            SampleBubble(bubble, threshold);
+            // Handlers receive the template cell rectangle and description, not the transformed
+            // bubble.
+            BubbleRecognized?.Invoke(PdfFormFiller.CellRectangle(answerOption.Bubbles[num],
+                answerOption.BubbleWidth, answerOption.BubbleHeight), PdfFormFiller.DescribeCell(answerOption.Bubbles[num]));
+            // Added only after the handlers have run, so a replacement is what gets stored.
+            bubbles.Add(AdjustBubble(bubble));
+        }
+    }
+
+    /// <summary>
+    /// Samples the stored image for a bubble whose box is at image scale, applies the threshold
+    /// and reduces the box to the size at which bubbles are stored.
+    /// </summary>
+    private void SampleBubble(Bubble bubble, int threshold)
+    {
+        bubble.ApplyImageData(imageData);
+        bubble.ApplyThreshold(threshold);
+        bubble.ScaleBoundingBox(inverseScaleFactor);
+    }
+
+    /// <summary>
+    /// Passes a thresholded bubble to the handlers and returns the bubble to store. This is the
+    /// given bubble when there are no handlers or when they leave null.
+    /// </summary>
+    private Bubble AdjustBubble(Bubble bubble)
+    {
+        Bubble adjusted = bubble;
+        BubbleThresholded?.Invoke(ref adjusted);
+        return adjusted ?? bubble;
+    }
+
     #endregion
 
 }
